The arena start handler and the real-time PVP start handler each carry their own copy of the steps that turn the server's fight units into own and enemy units and then prepare combo skills. The two copies can drift apart, so a fix to one battle mode could miss the other. Keep those steps in one place, with both modes starting battles exactly as they do today.

HandlePvpArena and HandlePvpStartResponse do the same job on different battle objects. Each walks respStart.fightUnits and adds units with rotation 0 and BATTLE_GENERAL_SELF, walks respStart.targetFightUnits and adds units with rotation 180, and then calls InitMyComboSkill and InitEnemyComboSkill. Only two things really differ. The arena tags enemies BATTLE_GENERAL_ENEMY_AI where the real-time handler uses BATTLE_GENERAL_ENEMY_REAL, and the arena clears both lists first because it refills the existing _battleInfo. The order matters too, since combo skills are set up only after both sides are filled, and today that rule has to be kept in two places.

I want one private method, FillBattleUnits, that takes the battle, the two sequences of fight units and the enemy tag. The facings stay inside it, because both handlers agree on 0 and 180. A smaller helper that fills a single side would also remove the loops, but each handler would still repeat the facings, the own-side tag and the combo skill calls, which is the part most worth keeping together. Merging the two handlers outright would be wrong, as one updates a battle in place and the other builds a new BattleInfo and publishes it at the end.

The clearing goes into the shared method, in the arena's present order: clear and fill own units, then clear and fill enemies. For the real-time path this adds two Clear calls on a BattleInfo created in the same handler, whose lists are probably empty at that point; it is worth checking that its constructor puts nothing in them. I take the units as IEnumerable of ixteTro.FightUnit, because the method only iterates them and need not depend on the exact collection type of the response fields.

Take an arena response with two own units and one target while _battleInfo still holds three own units from an earlier fight. The present lines end with two own units at 0 and one enemy at 180 tagged BATTLE_GENERAL_ENEMY_AI, and the new lines give the same. A real-time response with one unit on each side gives one own unit at 0 and one enemy at 180 tagged BATTLE_GENERAL_ENEMY_REAL, before and after. An empty target list still leaves the enemy list empty, and both combo skill calls still run.

Nothing outside these two handlers has to change. Their signatures stay, and so does GenerateUnitInfo, which other battle setup code also calls directly with its own facing and tag. A test should pin the enemy tag for each mode, since passing the wrong one is the easiest slip here, and should start two arena fights in a row to confirm that units from the first do not survive into the second. It should also check that the real-time battle is assigned to getGame()._battleInfo only once its units are filled.

@@ -326,21 +326,28 @@
 		_battleInfo._timeLimit = respStart.timeLimit;
 
 		//战斗_战斗数据
-		_battleInfo._selfUnitList.Clear();
-		foreach (ixteTro.FightUnit info in respStart.fightUnits) {
-			// Own units face 0 and enemies face 180; enemies here are tagged
-			// BATTLE_GENERAL_ENEMY_AI, while the real-time handler uses BATTLE_GENERAL_ENEMY_REAL.
-			_battleInfo._selfUnitList.Add(GenerateUnitInfo(info, 0, BattleGeneralType.BATTLE_GENERAL_SELF));
-		}
-
-		_battleInfo._enemyUnitList.Clear();
-		foreach (ixteTro.FightUnit info in respStart.targetFightUnits) {
-			_battleInfo._enemyUnitList.Add(GenerateUnitInfo(info, 180, BattleGeneralType.BATTLE_GENERAL_ENEMY_AI));
+		FillBattleUnits(_battleInfo, respStart.fightUnits, respStart.targetFightUnits, BattleGeneralType.BATTLE_GENERAL_ENEMY_AI);
+	}
+
+	/// <summary>
+	/// Replaces both unit lists of the battle and sets up its combo skills; enemies get enemyType.
+	/// </summary>
+	private void FillBattleUnits(BattleInfo battle, IEnumerable<ixteTro.FightUnit> selfUnits, IEnumerable<ixteTro.FightUnit> enemyUnits, BattleGeneralType enemyType)
+	{
+		// Own units face 0 and enemies face 180.
+		battle._selfUnitList.Clear();
+		foreach (ixteTro.FightUnit info in selfUnits) {
+			battle._selfUnitList.Add(GenerateUnitInfo(info, 0, BattleGeneralType.BATTLE_GENERAL_SELF));
+		}
+
+		battle._enemyUnitList.Clear();
+		foreach (ixteTro.FightUnit info in enemyUnits) {
+			battle._enemyUnitList.Add(GenerateUnitInfo(info, 180, enemyType));
 		}
 
 		// Combo skills are set up only after both unit lists have been filled.
-		_battleInfo.InitMyComboSkill();
-		_battleInfo.InitEnemyComboSkill();
+		battle.InitMyComboSkill();
+		battle.InitEnemyComboSkill();
 	}
 
 	private void HandlePvpStartResponse(ixteTro.PVPFightStartResponse respStart)
@@ -357,16 +364,7 @@
 		battle._selfRoleId = _playerInfo._roleId;
 		battle._enemyRoleId = respStart.enemyRoleId;
 
-		foreach (ixteTro.FightUnit info in respStart.fightUnits) {
-			battle._selfUnitList.Add(GenerateUnitInfo(info, 0, BattleGeneralType.BATTLE_GENERAL_SELF));
-		}
-		foreach (ixteTro.FightUnit info in respStart.targetFightUnits) {
-			battle._enemyUnitList.Add(GenerateUnitInfo(info, 180, BattleGeneralType.BATTLE_GENERAL_ENEMY_REAL));
-		}
-
-		// As in the arena handler, combo skill setup follows the filling of both lists.
-		battle.InitMyComboSkill();
-		battle.InitEnemyComboSkill();
+		FillBattleUnits(battle, respStart.fightUnits, respStart.targetFightUnits, BattleGeneralType.BATTLE_GENERAL_ENEMY_REAL);
 
 		getGame()._battleInfo = battle;
 	}
